The 1500 and 2400 bandwidth settings are each spelled out twice in the bandwidth code handling. The mode-reply shortcut and the -16 row repeat one, and the -23 and -10 rows repeat the other, so correcting one copy can silently miss its twin. The shortcut also resets a slider range that was set just before, and the three fallback rows repeat the same split-mode block in full.

Please state each repeated setting once and reduce the fallback rows to the values that differ. Slider positions, fields and label texts must stay exactly as they are. Table rows that occur only once can keep their present form.

What this code does for every recognised reply is small and always the same. It puts bandwidthSlider at a position, writes either bandwidthValue or subBandWidth depending on IsSplitMode, and sets bandwidthLabel.Text. Each branch I am concerned with spells that sequence out in about eleven lines, of which only four values carry information: the position, the number, the id of the sub string and the id of the label.

The length is tiresome, but the real trouble is that two settings exist in duplicate. The shortcut taken on the fourth character of modeResponse writes -16, 1500, string 25210 and label 70065, and the row for code id 23468 writes precisely the same four values. The row for 53300 at -23 and the row for 23488 at -10 both write 2400, string 25597 and label 69896, differing only in slider position. Nothing ties either pair together except a comment above the shortcut saying that it matches the -16 row.

A comment like that holds only as long as everybody reads it. If somebody changes the label of the -16 row and overlooks the shortcut, the form shows one text for 1500 when the mode reply decides and another when the bandwidth code decides. The compiler has no opinion on this, and the values are bare numbers, so a mismatch is hard to notice in review. I want the agreement to follow from the structure.

So I start with one private method, WriteBandwidthState, that takes the four varying values and performs the sequence. On top of it sit two thin methods for the duplicated settings. WriteSharedBandwidth1500 takes nothing, because both of its users also agree on the position. WriteSharedBandwidth2400 takes the slider position, because that is the one thing its two users disagree on. With these in place each duplicated combination is stated once.

I could stop at the general method and call it with the same literals from both places of a pair. That would shorten the code but leave the actual weakness, since 1500, 25210 and 70065 would still stand in two calls that have to be kept in step by hand. The two thin methods cost a few lines and are what removes the duplication.

Another option is to let the shortcut pretend that the code for the -16 row has arrived and fall into the table. That also gives a single definition, but it makes the mode reply masquerade as a bandwidth code, and it needs the branch structure around the table to be reshaped. Keeping the shortcut as its own branch with a shared result says more plainly what happens, and it leaves the order of the tests alone.

A full lookup table is the larger alternative. I leave it aside because the rows that occur once have no twin to drift away from, and rewriting all of them would bury the part that matters under a great deal of mechanical change. They can move to the same method later if someone wants uniformity. The header comment has to say that two styles coexist, so that a reader does not search for a hidden difference between them.

The order inside the shared method needs care. Assigning the slider position may well run a change handler, and such a handler probably looks at the bandwidth fields or at the label. Today the slider is written first, then IsSplitMode is consulted and one field is written, then the label. I keep exactly that order, so anything that reacts to the slider still runs while the fields hold their previous contents.

For the same reason I pass string ids and not strings that have already been read. In the present branches the sub string is read only in split mode. If the callers read it before the call, every non-split reply would also fetch a string that is never used. With ids as parameters the read stays inside the else branch, where it is now, and the label is still read last.

The shortcut also sets Minimum, Maximum and MouseWheelBarPartitions to -23, 0 and 23, although the same three assignments stand directly above the test. Between the two groups there is only the Substring comparison, which has no reason to touch the slider. I drop the second group, and I reword the comment there to say that the range set above stays in force. A test can confirm this by starting from some other range and checking the three properties after the shortcut has run.

Take a mode reply whose fourth character matches the string with id 17677, outside split mode. At present the range is assigned a second time, the slider goes to -16, bandwidthValue becomes 1500, the label gets string 70065, and subBandWidth keeps what it had. Afterwards the branch calls WriteSharedBandwidth1500, which passes -16, 1500, 25210 and 70065 on. The slider, the number and the label end up the same, subBandWidth is again untouched, and bandwidthResponse is still not read on this path.

Now take ApplyFallbackBandwidth in split mode with a code equal to string 23443. Today the slider goes to 0, subBandWidth receives string 70384, the label receives string 70393, and bandwidthValue keeps its old number. The new call passes 0, 9000, 70384 and 70393, so the 9000 is simply not used in split mode and the visible result is identical. The other two rows differ only in their values: 6000 with 70362 and 70371, and 16000 with 70406 and 70417. The literal 0 stays in each call, which keeps the pinned position readable beside the comment that explains it.

Callers have nothing to adapt. The program calls ApplyBandwidthCode(command, naNarrowStatus) and ApplyFallbackBandwidth(command), and both signatures stay as they are. One thing still has to be checked: the new parameters are int, which assumes that bandwidthValue accepts an int. The literals assigned to it suggest so, but a narrower or unsigned declaration would need the matching parameter type. It is also worth checking that no other part of the partial class already uses the new method names.

Tests should pin the outcome and not the structure. For the shortcut, the -23, -16 and -10 rows and the three fallback rows, I would check the slider position, the label and both bandwidth fields, once in split mode and once outside it, with the unwritten field seeded with a marker value so that an accidental write shows up. One comparison deserves its own case: the shortcut and the -16 row must leave the same state, and the -23 and -10 rows must differ in slider position only.

@@ -6,7 +6,8 @@
  * the bandwidth reply. ApplyFallbackBandwidth reads the same two-character code but maps three of
  * those codes to much larger values, with the slider pinned at 0. In both methods IsSplitMode
  * decides whether the numeric field or the string field is written, and the label is written
- * either way.
+ * either way. The settings that two branches share, and all fallback rows, are written by
+ * WriteBandwidthState; the remaining table rows assign the same parts inline.
  */
 #region Imports
 
@@ -17,6 +18,46 @@
 {
 	public partial class MainForm9 : Form, IRecordStore
 	{
+		/// <summary>
+		/// Writes one complete bandwidth setting: the slider position, then the field chosen by
+		/// IsSplitMode, then the label. sliderPosition must lie inside the current slider range.
+		/// The two ids are passed unread, so the sub string is only read in split mode.
+		/// </summary>
+		private void WriteBandwidthState(int sliderPosition, int bandwidth, int subBandWidthId, int labelId)
+		{
+			bandwidthSlider.Value = sliderPosition;
+
+			// Only one of the two fields changes: in split mode subBandWidth is written and
+			// bandwidthValue keeps its old number, otherwise the reverse. The table rows that
+			// are written inline follow the same pattern.
+			if (!IsSplitMode)
+			{
+				bandwidthValue = bandwidth;
+			}
+			else
+			{
+				subBandWidth = EmbeddedStrings.ReadString(subBandWidthId);
+			}
+			bandwidthLabel.Text = EmbeddedStrings.ReadString(labelId);
+		}
+
+		/// <summary>
+		/// The 1500 setting, shared by the mode reply shortcut and the -16 row of the code table.
+		/// </summary>
+		private void WriteSharedBandwidth1500()
+		{
+			WriteBandwidthState(-16, 1500, 25210, 70065);
+		}
+
+		/// <summary>
+		/// The 2400 setting, shared by the -23 and -10 rows of the code table. The two rows differ
+		/// only in the slider position.
+		/// </summary>
+		private void WriteSharedBandwidth2400(int sliderPosition)
+		{
+			WriteBandwidthState(sliderPosition, 2400, 25597, 69896);
+		}
+
 		/// <summary>
 		/// modeResponse must have at least 4 characters and bandwidthResponse at least 6, or
 		/// Substring throws ArgumentOutOfRangeException. If no branch matches, only the slider
@@ -30,29 +71,13 @@
 			bandwidthSlider.Minimum = -23;
 			bandwidthSlider.Maximum = 0;
 			bandwidthSlider.MouseWheelBarPartitions = 23;
-			// The character at index 3 of modeResponse is tested before the bandwidth code is
-			// read. On a match, bandwidthResponse is not used at all and the result is fixed. It
-			// is the same as the -16 row of the code table below: 1500, the same sub string and
-			// the same label.
+			// The character at index 3 of modeResponse chooses between the shortcut and the code
+			// table, and it is tested before the bandwidth code is read. On a match,
+			// bandwidthResponse is not used at all, the range set above stays in force, and the
+			// result is the one that the -16 row of the table below gives.
 			if (modeResponse.Substring(3, 1) == EmbeddedStrings.ReadString(17677))
 			{
-				bandwidthSlider.Minimum = -23;
-				bandwidthSlider.Maximum = 0;
-				bandwidthSlider.MouseWheelBarPartitions = 23;
-				bandwidthSlider.Value = -16;
-
-				// Only one of the two fields changes: in split mode subBandWidth is written and
-				// bandwidthValue keeps its old number, otherwise the reverse. Every branch in both
-				// methods follows this pattern.
-				if (!IsSplitMode)
-				{
-					bandwidthValue = 1500;
-				}
-				else
-				{
-					subBandWidth = EmbeddedStrings.ReadString(25210);
-				}
-				bandwidthLabel.Text = EmbeddedStrings.ReadString(70065);
+				WriteSharedBandwidth1500();
 			}
 			else
 			{
@@ -63,17 +88,7 @@
 				// 300, -16 gives 1500, -1 gives 3500 and 0 gives 4000.
 				if (code == EmbeddedStrings.ReadString(53300))
 				{
-					bandwidthSlider.Value = -23;
-
-					if (!IsSplitMode)
-					{
-						bandwidthValue = 2400;
-					}
-					else
-					{
-						subBandWidth = EmbeddedStrings.ReadString(25597);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(69896);
+					WriteSharedBandwidth2400(-23);
 				}
 				else if (code == EmbeddedStrings.ReadString(23438))
 				{
@@ -160,17 +175,7 @@
 				}
 				else if (code == EmbeddedStrings.ReadString(23468))
 				{
-					bandwidthSlider.Value = -16;
-
-					if (!IsSplitMode)
-					{
-						bandwidthValue = 1500;
-					}
-					else
-					{
-						subBandWidth = EmbeddedStrings.ReadString(25210);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(70065);
+					WriteSharedBandwidth1500();
 				}
 				else if (code == EmbeddedStrings.ReadString(23473))
 				{
@@ -242,17 +247,7 @@
 				}
 				else if (code == EmbeddedStrings.ReadString(23488))
 				{
-					bandwidthSlider.Value = -10;
-
-					if (!IsSplitMode)
-					{
-						bandwidthValue = 2400;
-					}
-					else
-					{
-						subBandWidth = EmbeddedStrings.ReadString(25597);
-					}
-					bandwidthLabel.Text = EmbeddedStrings.ReadString(69896);
+					WriteSharedBandwidth2400(-10);
 				}
 				else if (code == EmbeddedStrings.ReadString(23493))
 				{
@@ -415,45 +410,15 @@
 				// All three rows pin the slider at 0. The slider position alone therefore cannot
 				// tell them apart, or from the 4000 row of ApplyBandwidthCode; only the label and
 				// the bandwidth field differ.
-				bandwidthSlider.Value = 0;
-
-				if (!IsSplitMode)
-				{
-					bandwidthValue = 6000;
-				}
-				else
-				{
-					subBandWidth = EmbeddedStrings.ReadString(70362);
-				}
-				bandwidthLabel.Text = EmbeddedStrings.ReadString(70371);
+				WriteBandwidthState(0, 6000, 70362, 70371);
 			}
 			else if (code == EmbeddedStrings.ReadString(23443))
 			{
-				bandwidthSlider.Value = 0;
-
-				if (!IsSplitMode)
-				{
-					bandwidthValue = 9000;
-				}
-				else
-				{
-					subBandWidth = EmbeddedStrings.ReadString(70384);
-				}
-				bandwidthLabel.Text = EmbeddedStrings.ReadString(70393);
+				WriteBandwidthState(0, 9000, 70384, 70393);
 			}
 			else if (code == EmbeddedStrings.ReadString(23448))
 			{
-				bandwidthSlider.Value = 0;
-
-				if (!IsSplitMode)
-				{
-					bandwidthValue = 16000;
-				}
-				else
-				{
-					subBandWidth = EmbeddedStrings.ReadString(70406);
-				}
-				bandwidthLabel.Text = EmbeddedStrings.ReadString(70417);
+				WriteBandwidthState(0, 16000, 70406, 70417);
 			}
 		}
 	}
